The scheduler helper decides whether a schtasks.exe run worked by guessing from its output text. A scheduled or deleted task only counts as a success if stdout is non-empty and stderr is empty, and the exit code is never read. Runs can also stall: stdout is read to the end before stderr, and a confirmation prompt would wait on a console nobody can answer. I want the exit code to decide success for every operation and to be available to callers. No run should hang on a full pipe or on a prompt. The installer's scheduling must not fail on a harmless warning or freeze.

Every public method funnels into RunSchTasks. It starts schtasks.exe with stdout and stderr redirected, reads stdout to the end, then reads stderr to the end, and calls WaitForExit last. It returns the trimmed stdout and leaves the trimmed stderr in CurrentError. The comment before WaitForExit already admits the weak spot: the exit code is never checked, and success is judged only from the output text.

That text-based judgement is spread across three methods, with two rules between them. TaskExists treats any non-blank stdout as "exists". ScheduleTask and DeleteTask both need ret.Length > 0 and CurrentError.Length == 0. The ScheduleTask comment says outright that a run which prints only a warning on stderr counts as a failure, even if the task was created. The process exit code is the tool's own verdict, and it is the natural thing to rest all three on.

Take a /CREATE run that prints a success line to stdout and a warning line to stderr, then exits with 0. Today ret.Length > 0 is true, CurrentError.Length == 0 is false, and ScheduleTask returns false even though the task now exists. With the exit code deciding, the same run returns true and the warning still sits in CurrentError for anyone who wants to show it. Now take a /DELETE of a task that does not exist. schtasks probably writes an error to stderr, nothing to stdout, and exits non-zero. The old rule returns false because ret is empty. The new rule returns false because LastExitCode is not 0. Real failures keep the same answer. Only warning-with-success runs flip.

The second problem is the read order. Stdout is drained fully before stderr is touched. If the child ever wrote enough to stderr to fill that pipe, it would block on the write and never close stdout, and this side would block in ReadToEnd forever. The comment says this relies on schtasks writing only a little to stderr. I would rather not rely on it. The simplest fix in the file's current shape is to start StandardError.ReadToEndAsync() before the synchronous stdout read, then collect its Result afterwards. Both pipes are drained at once, and nothing else about the flow changes. That needs System.Threading.Tasks imported for Task<string>. I use the explicit type, because the file writes out its types rather than using var.

I considered switching to the event-based BeginErrorReadLine with a StringBuilder. It pulls in line-by-line handlers and an extra import for little gain. Waiting on errorReader.Result after stdout is finished is safe, because by then the child has closed stdout and is about to exit, so stderr reaches end of file too.

The third problem is interactive prompts. Standard input is not redirected, so schtasks inherits whatever the installer has. If /CREATE meets a task name that already exists, schtasks asks whether to replace it. With CreateNoWindow set and output redirected, nobody can answer, and the run would sit there. I redirect standard input and close it right after Start. The prompt then probably reads end of input instead of waiting. That run will very likely end with a non-zero exit code, so ScheduleTask reports false instead of freezing. I deliberately do not add /F to /CREATE. That would silently replace existing tasks, which is a behaviour change nobody asked for.

For callers to use the verdict, it has to be stored somewhere. The class already keeps CurrentError as static per-run state, so a sibling static LastExitCode fits that pattern. I initialise it to -1, so that "never ran" is not confused with "succeeded", mirroring how CurrentError is null until the first run. After WaitForExit, RunSchTasks sets it from schtasks.ExitCode. The class summary, which names CurrentError as the only state overwritten per call, has to mention LastExitCode as well. Otherwise that comment becomes false.

TaskExists becomes LastExitCode == 0 after running the query. For an existing task the old and new answers agree: the query prints the task and exits with 0. For a missing task stdout was empty and the exit code is probably 1, so both rules give false. The difference only shows on odd runs, such as a zero exit with blank output. I still trust the exit code there, because it is the tool's own statement. I keep the remark that the name is unquoted and must contain no spaces. Quoting is a separate concern and stays as it is.

QueryTask still returns the raw trimmed CSV text, and its signature and output are untouched. I only extend its comment to say that an unknown task also leaves a non-zero LastExitCode. Callers can then tell "no such task" apart from "schtasks printed nothing" without parsing CurrentError.

DeleteTask follows ScheduleTask. It discards the returned text and returns LastExitCode == 0. Its comment "Same rule as ScheduleTask" stays true, but the rule it describes changes, so the wording is updated. ScheduleTask's comment about warnings counting as failures is now false and gets rewritten to say the opposite. It also notes that any stderr text remains in CurrentError.

Some edge cases stay as they are. If schtasks.exe cannot be found, Start still throws as before. I am not adding a catch, because that would change which exceptions callers see. Concurrency is no better than before: two callers racing would now overwrite each other's LastExitCode as well as CurrentError, and the class summary says so. The stdout trim and the stderr trim keep their current meaning, so QueryTask's output and CurrentError look exactly as they do now.

The public names TaskExists, ScheduleTask, QueryTask, DeleteTask and CurrentError keep their signatures. LastExitCode is purely additive. Callers of ScheduleTask and DeleteTask will notice one thing: a run that exits with 0 but writes to stderr now reports true instead of false. That is the point of the change.

A test should pin down several things: a successful create with a stderr warning returns true and leaves the warning in CurrentError; deleting an unknown task returns false with a non-zero LastExitCode; TaskExists agrees with the exit code; creating over an existing name without /F returns promptly with false rather than blocking; and LastExitCode reads -1 before any call in a fresh process.

@@ -1,13 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace WexInstaller.Core.Classes
 {
     /// <summary>
     /// This class uses schtasks.exe commandline to create, delete and query
     /// entries in the Windows Task Scheduler.
-    /// Static and stateless apart from CurrentError, which every call overwrites, so concurrent
-    /// callers would see each other's stderr.
+    /// Static and stateless apart from CurrentError and LastExitCode, which every call overwrites,
+    /// so concurrent callers would see each other's stderr and exit codes.
     /// </summary>
     /// <remarks>
     /// schtasks.exe was introduced in Windows XP
@@ -20,6 +21,11 @@
         /// </summary>
         public static string CurrentError;
         /// <summary>
+        /// Exit code of the most recent schtasks.exe run; 0 means schtasks reported success.
+        /// -1 until the first run. Every public method judges success from this value.
+        /// </summary>
+        public static int LastExitCode = -1;
+        /// <summary>
         /// Determines whether or not a task currently exists in the task scheduler.
         /// </summary>
         /// <param name="name">Name of the task to check existance on.  Should be in the format \\MySQL\\Installer\\TaskName.</param>
@@ -29,10 +35,10 @@
         /// </returns>
         public static bool TaskExists(string name)
         {
-            // A missing task makes schtasks write only to stderr, so empty stdout is read as "does
-            // not exist". The name is not quoted, so it must contain no spaces.
-            string result = RunSchTasks(String.Format("/Query /TN {0}", name));
-            return result.Trim().Length > 0;
+            // schtasks exits with 0 when the task is found and with a non-zero code when it is
+            // missing, so the exit code decides. The name is not quoted, so it must contain no spaces.
+            RunSchTasks(String.Format("/Query /TN {0}", name));
+            return LastExitCode == 0;
         }
 
         /// <summary>
@@ -52,10 +58,12 @@
             string parm = string.Format("/CREATE /TN {0} /SC {1} /ST {2} /TR \"{3}\"",taskName, freq, time, cmd);
             // Arguments are joined unquoted except for cmd, which is wrapped in double quotes; a
             // cmd holding its own double quotes would split the /TR value.
-            string ret = RunSchTasks(parm);
-            // Success needs both some stdout and an empty stderr, so a run that only prints a
-            // warning on stderr counts as a failure.
-            return (ret.Length > 0 && CurrentError.Length == 0);
+            RunSchTasks(parm);
+            // Success is decided by the exit code alone, so a run that prints a warning on stderr
+            // but still exits with 0 counts as success; the warning stays in CurrentError.
+            // If the task name already exists, the replace prompt finds standard input closed
+            // instead of waiting, and the run is judged by the exit code it ends with.
+            return LastExitCode == 0;
         }
 
         /// <summary>
@@ -70,7 +78,7 @@
             // schtasks.exe /QUERY /FO CSV
             string parm = string.Format("/QUERY /FO CSV /TN {0}", taskName);
             // Returns the raw trimmed CSV text; an unknown task gives an empty string, with the
-            // message left in CurrentError.
+            // message left in CurrentError and a non-zero LastExitCode.
             return RunSchTasks(parm);
         }
 
@@ -86,9 +94,9 @@
         {
             // schtasks.exe /DELETE /F /TN test 
             string parm = string.Format("/DELETE /F /TN {0}",taskName);
-            string ret  = RunSchTasks(parm);
-            // Same rule as ScheduleTask: some stdout and an empty stderr.
-            return (ret.Length > 0 && CurrentError.Length == 0);
+            RunSchTasks(parm);
+            // Same rule as ScheduleTask: a zero exit code, whatever was written to stderr.
+            return LastExitCode == 0;
         }
 
         /// <summary>
@@ -96,7 +104,8 @@
         /// </summary>
         /// <param name="parm">Parameters to be passed to schtasks.exe</param>
         /// <returns>
-        /// Output from schtasks.exe
+        /// Output from schtasks.exe. The trimmed stderr text is left in CurrentError and the
+        /// process exit code in LastExitCode.
         /// </returns>
         private static string RunSchTasks(string parm)
         {
@@ -108,6 +117,9 @@
             psi.CreateNoWindow = true;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
+            // Standard input is redirected too and closed right after start, so a confirmation
+            // prompt reads end of input instead of waiting on a console nobody can type into.
+            psi.RedirectStandardInput = true;
             // Redirecting output requires UseShellExecute to be false.
             psi.UseShellExecute = false;
 
@@ -115,16 +127,18 @@
             using Process schtasks = new Process();
             schtasks.StartInfo = psi;
             schtasks.Start();
+            schtasks.StandardInput.Close();
 
-            // Stdout is read to the end before stderr. A child that fills the stderr pipe first
-            // could block both sides; this relies on schtasks writing only a little to stderr.
+            // Stderr is drained on its own task while stdout is read here, so neither pipe can
+            // fill up and stall the child while the other one is being read.
+            Task<string> errorReader = schtasks.StandardError.ReadToEndAsync();
             string outp = schtasks.StandardOutput.ReadToEnd();
             outp = outp.Trim();
-            CurrentError = schtasks.StandardError.ReadToEnd();
+            CurrentError = errorReader.Result;
             CurrentError = CurrentError.Trim();
-            // Called after both streams reach end of file, so the exit code is never checked;
-            // success is judged only from the output text.
             schtasks.WaitForExit();
+            // The exit code is the verdict every public method uses: 0 means schtasks succeeded.
+            LastExitCode = schtasks.ExitCode;
 
             return outp;
         }
